The failing-update test states in a comment that the device stays in the bootloader "so a later update can retry". Nothing checks that a retry actually works. A regression there would leave users with a device stuck in the bootloader, and the tests would not notice. The tests should reconnect after the failed download and run a good update. That update should leave the bootloader, report the full download count and end connected. Starting an update on its own thread is also written out by hand several times, which makes this new case awkward to add.

The update tests run `ActionEvents.FirmwareUpdate` on a worker thread so this thread can answer the dialogs it raises. In `FirmwareUpdateDownloadsTheFileAndRestoresTheBackup`, each run is spelled out in full: a `Thread` built around a lambda that catches into a shared local `error`, then `Start`, then `Join` with a timeout. That happens three times, all with the same `error` local. The comment explaining why the exception is caught sits beside the first copy only.

`ARecordPastTheFlashEndsTheUpdateWithItsMessage` ends by asserting that the connection is gone and `device.Device.Bootloader` is true. Its comment gives the reason: "so a later update can retry". That is the behaviour that matters to a user whose download broke. The test stops before any retry, so the claim is never exercised. If reconnecting to a device left in the bootloader, or updating from that state, stopped working, every check in the file would still pass.

My plan is to extend that test. After the failure it calls `device.Connect()` again, as `ADeviceInTheBootloaderOffersOnlySystemInfo` already does for a device in the bootloader, and asserts `ActionEvents.isBootloader`. It then runs a second update with the good `firmware.s37`. That run should finish within the same 120000 ms used elsewhere and throw nothing. Afterwards the device should be out of the bootloader, `Controller.GetFirmwareDownloadCount()` should be 10000u as it is for this file in the other test, and `Controller.IsConnected()` should be true. Those last three are the same outcomes the successful update already pins down, so the retry is held to the same standard as a fresh update.

Writing this retry would mean a fourth copy of the thread-and-catch boilerplate, so I want a small helper first. I am choosing a nested `UpdateRun` class. Its constructor starts the update on its own thread for a given path and keeps any exception in an `Error` property. A `Join(int)` method returns whether the thread finished in time. The comment about unhandled worker-thread exceptions ending the test process moves into that constructor, where it now covers every use.

A static method returning a `Thread` together with an out parameter for the error would not work. The error is only known after the thread finishes, so an out value taken at the start would always be null. A one-element array could be returned alongside the thread, but that is clumsier than a property. Reading `Error` after `Join` returns true is safe because `Join` orders the worker's write before the read.

`ARecordPastTheFlashEndsTheUpdateWithItsMessage` deliberately starts its first update with the parameterized thread start and `update.Start(path)`. The comment there says the path is passed straight to `FirmwareUpdate`, so that usage checks the method still fits `ParameterizedThreadStart`. I leave it as it is and use `UpdateRun` only for the retry.

One subtlety concerns the shared local. Today, the second run in `FirmwareUpdateDownloadsTheFileAndRestoresTheBackup` (the one stopped by the emptied `cTau` box) never checks `error`. Because it writes into the same local, though, an exception there would make the later `Assert.Null(error)` after the small-firmware run fail. With separate `UpdateRun` objects that implicit check would disappear. To drop no check, I add `Assert.Null(update.Error)` right after that run's `Join(10000)`. The check becomes explicit and points at the run that actually threw, which is stricter than before.

Here is how the runs look before and after. For the full file, the current code declares `Exception error = null`, starts a thread, asserts `update.Join(120000)` is true and asserts `error` is null. The new code is `UpdateRun update = new UpdateRun(Data("firmware.s37"))` followed by the same join assertion and `Assert.Null(update.Error)`. Assuming the update succeeds, both give true and null. For the retry after the past-flash failure, nothing runs today, and the test ends with the device in the bootloader and disconnected. Under the new lines the device reconnects with `isBootloader` true, the good file downloads, and the asserts expect `Bootloader` false, a count of 10000 and a live connection.

There are some edge cases. The retry depends on the failed run having already been joined, which the existing `Assert.True(update.Join(10000))` guarantees, so the two updates cannot overlap. The `using` block still disposes the `SerialDevice` at the end, whether the retry passes or fails. Whether `FirmwareUpdate` raises a confirmation dialog when started from a device already in the bootloader probably still has to be checked. If it does, the retry would time out on the 120000 ms join instead of hanging, so a failure would be visible rather than silent. The header comment stays true, since every update still runs on its own thread. The "so a later update can retry" comment is now backed by the assertions that follow it.

@@ -26,6 +26,29 @@
             // Test files are looked up under data beside the test assembly, not in the working
             // directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
+        }
+
+        /// <summary>A firmware update running on its own thread, with the exception it threw, if any.</summary>
+        sealed class UpdateRun
+        {
+            readonly Thread thread;
+
+            /// <summary>What the update threw, or null; read it only after Join returned true.</summary>
+            public Exception Error { get; private set; }
+
+            public UpdateRun(string path)
+            {
+                // The exception is kept here because an unhandled exception on a worker thread
+                // would end the whole test process instead of failing the test.
+                thread = new Thread(() => { try { ActionEvents.FirmwareUpdate(path); } catch (Exception e) { Error = e; } });
+                thread.Start();
+            }
+
+            /// <summary>Waits for the update and tells whether it finished within the timeout.</summary>
+            public bool Join(int milliseconds)
+            {
+                return thread.Join(milliseconds);
+            }
         }
 
         [Fact]
@@ -78,13 +101,9 @@
                 // A non-default value is written to this parameter before the update, so the test
                 // can show that the backup taken before the download is written back afterwards.
                 device.Device.Write(0x04, 5, 12000);
-                Exception error = null;
-                // The exception is caught into a local because an unhandled exception on a worker
-                // thread would end the whole test process instead of failing this test.
-                Thread update = new Thread(() => { try { ActionEvents.FirmwareUpdate(Data("firmware.s37")); } catch (Exception e) { error = e; } });
-                update.Start();
+                UpdateRun update = new UpdateRun(Data("firmware.s37"));
                 Assert.True(update.Join(120000));
-                Assert.Null(error);
+                Assert.Null(update.Error);
 
                 string[] records = File.ReadAllLines(Data("firmware.s37")).Where(l => l.StartsWith("S3")).ToArray();
                 // Each record the device received is rebuilt as an S3 line: the count is data
@@ -103,10 +122,10 @@
 
                 // A box that does not convert stops the update before the bootloader.
                 Gui.Do(() => { Controller.GetValve(0).cValve.cTau.Text = ""; ActionEvents.valueChanged = true; });
-                update = new Thread(() => { try { ActionEvents.FirmwareUpdate(Data("firmware.s37")); } catch (Exception e) { error = e; } });
-                update.Start();
+                update = new UpdateRun(Data("firmware.s37"));
                 Assert.Contains(PropertyHelper.MSG_PARAMETER_VALUE, Gui.Dialog<CError>());
                 Assert.True(update.Join(10000));
+                Assert.Null(update.Error);
                 Assert.False(device.Device.Bootloader);
                 // Reading the flash refills the emptied box, and clearing the flag keeps the next
                 // update from saving again.
@@ -116,10 +135,9 @@
                 Gui.Do(() => Gui.Window.cMenuBar.cTabControl.SelectedIndex = 4);
                 string small = Path.GetTempFileName();
                 File.WriteAllLines(small, new[] { "S00700005641454DCF", "S3150000800000000000000000000000000000000000006A", "S5030001FB" });
-                update = new Thread(() => { try { ActionEvents.FirmwareUpdate(small); } catch (Exception e) { error = e; } });
-                update.Start();
+                update = new UpdateRun(small);
                 Assert.True(update.Join(120000));
-                Assert.Null(error);
+                Assert.Null(update.Error);
                 // One 16-byte data record gives a download count of 16.
                 Assert.Equal(16u, Controller.GetFirmwareDownloadCount());
                 // The progress thread lives to hide the progress on the System info page again.
@@ -142,6 +160,17 @@
                 // the bootloader, so a later update can retry.
                 Assert.False(Controller.IsConnected());
                 Assert.True(device.Device.Bootloader);
+
+                // Connecting again finds the device in the bootloader, and an update with a good
+                // file then completes the download, leaves the bootloader and stays connected.
+                device.Connect();
+                Assert.True(ActionEvents.isBootloader);
+                UpdateRun retry = new UpdateRun(Data("firmware.s37"));
+                Assert.True(retry.Join(120000));
+                Assert.Null(retry.Error);
+                Assert.False(device.Device.Bootloader);
+                Assert.Equal(10000u, Controller.GetFirmwareDownloadCount());
+                Assert.True(Controller.IsConnected());
             }
         }
     }
